The one-time migration of legacy auto-launch values is fragile. If one legacy value cannot be read or written, the copy stops there. The new key already exists by then, so the remaining values are never migrated. Values also change type on the way: expandable strings are frozen in expanded form and 64-bit numbers become text.

One bad value, or a legacy key that cannot be read, should cost only what is unreadable, leave a warning, and not fail the access that triggered the migration. Expandable strings and 64-bit numbers should keep their type, so a migrated 64-bit number then reads back as a number.

The migration in GetRegistry has exactly one chance to run. It sits under `if (create == null)`, directly after CreateSubKey has made the key at AutoLaunchRegKey. From then on the key exists, so a later access does not enter that branch. Whatever the loop over the legacy value names has not copied by the time it ends, for any reason, stays behind under the old path.

The loop has no protection of its own. It calls `create?.SetValue(valueName, legacyKey.GetValue(valueName))` for each name, and an exception from either call leaves GetRegistry altogether. One realistic trigger is a null from GetValue: RegistryKey returns null for a value that has vanished since the names were listed, and for a registry type it does not know how to represent. RegistryKey.SetValue rejects null with an ArgumentNullException, so one odd entry is enough to abandon every name after it.

Suppose the legacy key lists three values, First, Second and Third, and GetValue returns null for Second. Today First is copied, Second throws, and Third is never reached. The exception also costs the caller its operation, and the key that was just created is never returned, so nobody disposes it. On the next access the new key is found holding only First. With the new code First and Third are copied, Second produces a warning, and the same access carries on with the key.

The second weakness is the type of what gets copied. SetValue without a kind infers one from the object: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and everything else is stored as a plain string. That is right for most values, but wrong for two. GetValue expands an expandable string before returning it, so both the variable and the type are lost. A 64-bit number arrives as a long, which falls into the "everything else" case.

With concrete values, a legacy REG_EXPAND_SZ holding `%LOCALAPPDATA%\Tool` is written today as a REG_SZ such as `C:\Users\me\AppData\Local\Tool`. A REG_QWORD of 5000000000 is written as the text "5000000000". Under the new code the first stays REG_EXPAND_SZ with `%LOCALAPPDATA%\Tool` intact, because it is read with RegistryValueOptions.DoNotExpandEnvironmentNames. The second stays a REG_QWORD of 5000000000.

I could pass the result of GetValueKind straight to SetValue for every value, but that is stricter than what happens now. If a value is labelled as a DWORD but its data is too long for one, RegistryKey hands back a long or a byte array, and SetValue can refuse to store that under the DWord kind. Such a value is copied today, so I do not want to start losing it. Instead, GetCopyKind chooses QWord whenever the object is a long, chooses ExpandString for a string whose registry kind says so, and otherwise returns Unknown, which leaves SetValue to infer the kind exactly as it does now.

For failures, the obvious alternative is to treat the migration as all or nothing: delete the new key when something goes wrong and try again on the next access. That suits a temporary fault, but a value that can never be copied would then block the new key permanently, and every read and write with it. Skipping the single value and logging its name is the better trade. The price is that a skipped value is not retried, so the comment in GetRegistry should say so plainly.

The legacy key itself can fail too. It is opened with write access today although the code only reads from it, so a key that is readable but not writable makes the open fail for no good reason. I open it read-only instead. If the open or the listing of names still throws, CopyLegacyValues logs a warning and returns, and the caller goes on with the new, possibly empty key. Today that first access would fail, and later ones would find the same empty key anyway.

Callers can notice a few things. A migrated 64-bit number now comes back from the agent's GetValue as a long instead of a string. An expandable string is still returned expanded, but the expansion now happens at each read rather than once during the copy. VantageVersionProvider and VantageAutoLaunchResponder both create this agent and use it as an IRegistryAgent. They probably expect strings, and values stored through the agent's own SetValue are still REG_SZ, so only a legacy value of another type, such as a REG_QWORD, could surprise them. Whether either of them reads such a value still has to be checked. Keys that were migrated earlier are not touched.

Several comments need to follow the behaviour. The header says every legacy value is copied, which does not allow for skipped ones. The remark in SetValue that values are always stored as REG_SZ should be limited to values written there, since migrated ones can have other types. The summary of GetRegistry should mention that a failed migration does not prevent the key from being returned.

A test should start without the new key and with a legacy key holding a plain string, a DWORD, an expandable string and a 64-bit number, then make one access and compare both data and kind under the new path. A second test should place a value of a type RegistryKey cannot represent among ordinary ones, and check that all the ordinary values arrive and that the triggering call still returns its result. A third should write to the legacy key after the migration and confirm that nothing is copied again. The paths are fixed under HKCU, so these tests need a disposable user profile or careful clean-up.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes named values under one per-user key below HKCU\SOFTWARE, and creates
- * that key when it is missing. When it creates the key, it first copies every value found under
- * the older key path into it. The copy only happens on the access that creates the key, so a
+ * that key when it is missing. When it creates the key, it first copies the values found under
+ * the older key path into it. A legacy value that cannot be copied is logged and skipped, and the
+ * others are still copied. The copy only happens on the access that creates the key, so a
  * legacy value is copied once and is not re-copied later. Each public method opens the key through
  * GetRegistry, uses it for one operation and then disposes it. Any exception is logged as a
  * warning and swallowed, so a failed read returns null and a failed write or delete does nothing.
@@ -24,6 +25,7 @@
         /// <summary>
         /// Returns a writable key, or null when HKCU\SOFTWARE cannot be opened. The caller owns the
         /// returned key and must dispose it, while the SOFTWARE handle itself is closed here.
+        /// Problems with the legacy values do not prevent the key from being returned.
         /// </summary>
         private RegistryKey GetRegistry()
         {
@@ -34,20 +36,11 @@
                 {
                     create = key?.CreateSubKey(AutoLaunchRegKey);
                     // The legacy key is only read when the new key had to be created. If a key
-                    // already exists at the new path, nothing is copied, even if the legacy key
-                    // holds values.
-                    using (var legacyKey = key?.OpenSubKey(AutoLaunchRegKeyLegacy, true))
+                    // already exists at the new path, nothing is copied, so a legacy value that
+                    // is skipped here is not tried again.
+                    if (create != null)
                     {
-                        if (legacyKey != null)
-                        {
-                            var valueNames = legacyKey.GetValueNames();
-                            foreach (var valueName in valueNames)
-                            {
-                                // SetValue(name, object) infers the value kind from the object
-                                // that GetValue returns.
-                                create?.SetValue(valueName, legacyKey.GetValue(valueName));
-                            }
-                        }
+                        CopyLegacyValues(key, create);
                     }
                 }
 
@@ -62,7 +55,8 @@
             {
                 using (var registry = GetRegistry())
                 {
-                    // A null key, or a name that is not present, both give a null result.
+                    // A null key, or a name that is not present, both give a null result. An
+                    // expandable string copied from the legacy key is expanded on each read.
                     result = registry?.GetValue(name);
                 }
             }
@@ -80,8 +74,8 @@
             {
                 using (var registry = GetRegistry())
                 {
-                    // Values are always stored as REG_SZ, so callers that read them back get
-                    // strings.
+                    // Values written here are always stored as REG_SZ, so callers that read them
+                    // back get strings. Values copied from the legacy key can have other types.
                     registry?.SetValue(name, value, RegistryValueKind.String);
                 }
             }
@@ -107,5 +101,71 @@
                 Logger.Warn("DeleteValue failed, name: " + name + ", error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the legacy values into the newly created key. Failures are logged and not thrown,
+        /// so the access that created the key continues with whatever could be copied.
+        /// </summary>
+        private static void CopyLegacyValues(RegistryKey softwareKey, RegistryKey target)
+        {
+            try
+            {
+                using (var legacyKey = softwareKey.OpenSubKey(AutoLaunchRegKeyLegacy, false))
+                {
+                    if (legacyKey == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var valueName in legacyKey.GetValueNames())
+                    {
+                        CopyLegacyValue(legacyKey, target, valueName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Reading legacy key failed, error: " + ex.Message);
+            }
+        }
+
+        private static void CopyLegacyValue(RegistryKey legacyKey, RegistryKey target, string name)
+        {
+            try
+            {
+                var value = legacyKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    // The value is gone by now, or has a type that RegistryKey cannot represent.
+                    Logger.Warn("Legacy value skipped, no readable data, name: " + name);
+                    return;
+                }
+
+                target.SetValue(name, value, GetCopyKind(legacyKey, name, value));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Copying legacy value failed, name: " + name + ", error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the kind only where SetValue would infer the wrong one from the object. Unknown
+        /// leaves the inference to SetValue.
+        /// </summary>
+        private static RegistryValueKind GetCopyKind(RegistryKey legacyKey, string name, object value)
+        {
+            if (value is long)
+            {
+                return RegistryValueKind.QWord;
+            }
+
+            if (value is string && legacyKey.GetValueKind(name) == RegistryValueKind.ExpandString)
+            {
+                return RegistryValueKind.ExpandString;
+            }
+
+            return RegistryValueKind.Unknown;
+        }
     }
 }
